The layout of the lot analysis "Raw data" sheet is spelled out three times: once for the table columns, once for the row values and once for the display captions. The three lists match only by position, so adding or moving a column means making the same change three times, and a slip can put figures under the wrong header without any error. Each column should be described in a single place, with its type, value and caption together. The sheet itself must stay as it is: same fifteen columns, order, types, captions and cell contents.

The method that builds the raw data sheet describes the same fifteen columns three times. First it adds them to the DataTable with a name and a type, then it builds a fifteen-entry list of values for every report row, and finally it fills a list of captions. Nothing in the code links the three except that entry n of one is meant to belong to entry n of the others. The existing comments say as much: they warn that the order must match and even count out at which positions the doubles sit.

That arrangement works today, because the three lists do agree. The weakness is what happens on the next change. DataTable accepts a row as an object array and assigns by index, so it has no notion of which value was meant for which column. The captions are plain strings, also matched by index, and no type check applies to them at all.

The mistakes that matter are the quiet ones. NutrientValueOnProduct and NutrientValueOnDryMatter both go into double columns next to each other. If someone swaps them in the values list, every row still loads and the sheet shows dry matter figures under "On product". The same goes for the available and allocated quantities. Swapping two captions has the same effect without touching the data.

Forgetting an entry is hardly better. If a sixteenth column is added at the end and its value is forgotten, DataTable accepts the shorter array and leaves the cell empty. If the new column goes in the middle instead, later values shift by one. Some land in a column of a compatible type and pass, and the failure, if there is one, comes from a conversion further along, for instance when a textual nutrient code reaches a double column. That message would point at the wrong spot.

I want one definition per column that carries everything the sheet needs to know: the table column name, the data type, the caption and a function that reads the value from a ReportLotAnalysisRow. A small private record, RawDataColumn, is enough for that. GetRawDataColumns returns the list in sheet order, and CreateRawDataSheet derives the schema, the row arrays and the captions from that same list. Order then exists in exactly one place, and the record's constructor refuses a column that lacks any of its parts.

I considered keeping the three lists and setting the cells by column name on a DataRow. That would protect the values, but the captions would still depend on position and each column would still be written out in separate places. Checking at run time that the counts match would be weaker still, since it says nothing about two swapped entries. Putting the caption on DataColumn.Caption is tempting, but the sheet takes its captions through ColumnCaptions, and whether the consumer looks at the table's own captions would have to be checked. I leave that contract alone.

The list has to come from an instance method and not a static field, because several of the value functions need _selectedDataLanguageId to resolve the multilingual descriptions. It is built once per sheet, before the row loop, so the cost is fifteen small objects and their delegates, whatever the number of rows. Each row then runs every GetValue in order and passes the resulting array to Rows.Add as before.

The site description is the one value that is currently worked out ahead of the list, in a local that is overwritten with an empty string when there is no Site or SiteId is -1. I fold that rule into the column's own function as a conditional. The only difference is that the text is no longer looked up for rows where the result would be thrown away. For a site with SiteId -1 the lookup is simply skipped, which I take to be harmless because GetText is probably a plain read.

Take a row with SiteId -1, a loaded Site whose code is "S1", and an infinite VisualAvailableQuantity. Under the present code the site code cell holds "S1", the site description cell holds an empty string, and the available quantity cell holds 9.99999999999999e+307. With the column definitions the same three cells get the same three values: the code function reads row.Site?.Code, the description function takes the empty branch because of the -1, and the quantity function applies the same infinity replacement.

Now take a lot without a storage bin. The present values list puts null in both storage bin entries, and DataTable turns a null in the array into the column's default, which is DBNull here. The new functions return null through the same null-conditional access, and the array still contains null at those two positions, so the cells stay empty. The storage location and the site code keep their fallback to an empty string, which is a different cell content from DBNull, so I carry those fallbacks over exactly as they stand.

Boxing needs a moment of thought, because GetValue returns object. The quantities, nutrient figures and Sequence are boxed when they enter the List of object today, and they are boxed on return from the function afterwards, so DataTable sees the same kinds of values. The record uses Func and Type and the derivations use LINQ, so I name the System and System.Linq namespaces explicitly.

Nothing changes for the code that uses this class. The task definition report helper and the spreadsheet control view model both construct LotAnalysisPreviewHelper with a view model and the shared lot analysis and then ask for the data sheets. The constructor and CreateDataSheets keep their signatures, and the new members are private. The table is still called RawData and the sheet title is still "Raw data".

A test should pin the sheet as a whole: the fifteen column names with their types in order, the fifteen captions in the same order, and the cells of a few rows. The rows worth having are one with distinct values for on product and on dry matter, so that a swap shows up, one with SiteId -1 and a loaded Site, one without a Site, one without a storage bin, and one with an infinite available quantity. An empty row list should still give a table with all its columns and captions, since both come from the definitions and not from the data.

@@ -12,8 +12,10 @@
 using Bestmix.Domain.ApiFunctions;
 using Bestmix.Domain.Dtos.Report;
 using Bestmix.Frontend.ViewModels.Wizard.ListReports;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.TranslateTokens;
 
@@ -24,6 +26,9 @@
     private readonly ViewModelBase _viewModelBase;
     private readonly SharedLotAnalysis _sharedLotAnalysis;
     private readonly int _selectedDataLanguageId;
+
+    // Everything the raw data sheet needs to know about one column.
+    private sealed record RawDataColumn(string Name, Type DataType, string Caption, Func<ReportLotAnalysisRow, object> GetValue);
 
     public LotAnalysisPreviewHelper(ViewModelBase viewModelBase, SharedLotAnalysis sharedLotAnalysis)
     {
@@ -51,77 +56,21 @@
 
     private NorrorelSpreadsheetSheet CreateRawDataSheet(List<ReportLotAnalysisRow> rows)
     {
-        // The 15 columns must stay in the same order as the values array below and the captions
-        // list, because rows are added by position and captions map to columns by position.
+        // Rows and captions map to columns by position, so all three are derived from one list.
+        var columns = GetRawDataColumns();
         var rawTable = new DataTable("RawData");
-        rawTable.Columns.Add("LotCode", typeof(string));
-        rawTable.Columns.Add("SiteCode", typeof(string));
-        rawTable.Columns.Add("SiteDescription", typeof(string));
-        rawTable.Columns.Add("StorageBinCode", typeof(string));
-        rawTable.Columns.Add("StorageBinDescription", typeof(string));
-        rawTable.Columns.Add("StorageLocation", typeof(string));
-        rawTable.Columns.Add("LotDescription", typeof(string));
-        rawTable.Columns.Add("LotAvailableQuantity", typeof(double));
-        rawTable.Columns.Add("LotAllocatedQuantity", typeof(double));
-        rawTable.Columns.Add("NutrientCode", typeof(string));
-        rawTable.Columns.Add("NutrientDescription", typeof(string));
-        rawTable.Columns.Add("Unit", typeof(string));
-        rawTable.Columns.Add("OnProduct", typeof(double));
-        rawTable.Columns.Add("OnDryMatter", typeof(double));
-        rawTable.Columns.Add("Sequence", typeof(int));
+        foreach (var column in columns)
+        {
+            rawTable.Columns.Add(column.Name, column.DataType);
+        }
 
         foreach (var row in rows)
         {
-            var site = row.Site?.Description.GetText(_selectedDataLanguageId);
-            // The site description is blanked when there is no Site or SiteId is -1. For example,
-            // a row with SiteId -1 but a loaded Site still shows the site code and gets an empty
-            // description.
-            if (row.Site == null || row.SiteId == -1)
-            {
-                site = string.Empty;
-            }
-
-            // The values follow the column order exactly: 15 entries, with doubles at positions 8,
-            // 9, 13 and 14 and the int Sequence last.
-            var values = new List<object>
-            {
-                row.Lot.Code,
-                row.Site?.Code ?? string.Empty,
-                site,
-                row.Lot.StorageBinEntity?.Code,
-                row.Lot.StorageBinEntity?.Description.GetText(_selectedDataLanguageId),
-                row.Lot.StorageLocation ?? string.Empty,
-                row.Lot.Description.GetText(_selectedDataLanguageId),
-                double.IsInfinity(row.Lot.VisualAvailableQuantity) ? 9.99999999999999e+307 : row.Lot.VisualAvailableQuantity, // fix infinity issue by using a large finite value instead
-                row.Lot.VisualAllocatedQuantity,
-                row.Nutrient.Code,
-                row.Nutrient.Description.GetText(_selectedDataLanguageId),
-                row.Nutrient.WeightBaseUnit?.Description.GetText(_selectedDataLanguageId),
-                row.NutrientValueOnProduct,
-                row.NutrientValueOnDryMatter,
-                row.Sequence
-            };
+            var values = columns.Select(column => column.GetValue(row));
             rawTable.Rows.Add(values.ToArray());
         }
 
-        // These captions give the display header for each column in turn, so "On DM" labels the
-        // OnDryMatter column.
-        var rawColumnCaptions = new List<string>();
-        rawColumnCaptions.Add("Lot code");
-        rawColumnCaptions.Add("Site code");
-        rawColumnCaptions.Add("Site description");
-        rawColumnCaptions.Add("Storage bin code");
-        rawColumnCaptions.Add("Storage bin description");
-        rawColumnCaptions.Add("Storage location");
-        rawColumnCaptions.Add("Lot description");
-        rawColumnCaptions.Add("Lot available quantity");
-        rawColumnCaptions.Add("Lot allocated quantity");
-        rawColumnCaptions.Add("Nutrient code");
-        rawColumnCaptions.Add("Nutrient description");
-        rawColumnCaptions.Add("Unit");
-        rawColumnCaptions.Add("On product");
-        rawColumnCaptions.Add("On DM");
-        rawColumnCaptions.Add("Sequence");
+        var rawColumnCaptions = columns.Select(column => column.Caption).ToList();
 
         var rawSheet = new NorrorelSpreadsheetSheet
         {
@@ -131,4 +80,30 @@
         };
         return rawSheet;
     }
+
+    // The columns of the raw data sheet, in display order.
+    private List<RawDataColumn> GetRawDataColumns()
+    {
+        return new List<RawDataColumn>
+        {
+            new("LotCode", typeof(string), "Lot code", row => row.Lot.Code),
+            new("SiteCode", typeof(string), "Site code", row => row.Site?.Code ?? string.Empty),
+            // Blank when there is no Site or SiteId is -1. A row with SiteId -1 but a loaded Site
+            // still shows the site code.
+            new("SiteDescription", typeof(string), "Site description", row => row.Site == null || row.SiteId == -1 ? string.Empty : row.Site.Description.GetText(_selectedDataLanguageId)),
+            new("StorageBinCode", typeof(string), "Storage bin code", row => row.Lot.StorageBinEntity?.Code),
+            new("StorageBinDescription", typeof(string), "Storage bin description", row => row.Lot.StorageBinEntity?.Description.GetText(_selectedDataLanguageId)),
+            new("StorageLocation", typeof(string), "Storage location", row => row.Lot.StorageLocation ?? string.Empty),
+            new("LotDescription", typeof(string), "Lot description", row => row.Lot.Description.GetText(_selectedDataLanguageId)),
+            // fix infinity issue by using a large finite value instead
+            new("LotAvailableQuantity", typeof(double), "Lot available quantity", row => double.IsInfinity(row.Lot.VisualAvailableQuantity) ? 9.99999999999999e+307 : row.Lot.VisualAvailableQuantity),
+            new("LotAllocatedQuantity", typeof(double), "Lot allocated quantity", row => row.Lot.VisualAllocatedQuantity),
+            new("NutrientCode", typeof(string), "Nutrient code", row => row.Nutrient.Code),
+            new("NutrientDescription", typeof(string), "Nutrient description", row => row.Nutrient.Description.GetText(_selectedDataLanguageId)),
+            new("Unit", typeof(string), "Unit", row => row.Nutrient.WeightBaseUnit?.Description.GetText(_selectedDataLanguageId)),
+            new("OnProduct", typeof(double), "On product", row => row.NutrientValueOnProduct),
+            new("OnDryMatter", typeof(double), "On DM", row => row.NutrientValueOnDryMatter),
+            new("Sequence", typeof(int), "Sequence", row => row.Sequence),
+        };
+    }
 }
